Grid rows can't be moved through with the scroll buttons. NavScrollButtons only reports which of its six buttons was clicked, and the grid's only scrolling call is a jump to the top. Each form that pairs the two has to work out paging and row stepping itself.

NavScrollingGridDialog has no buttons at all, so its rows can only be reached with the panel's own scroll bar.

Wanted:
- The grid should move a row at a time, a page at a time, or to either end, landing on whole rows, whichever button asks.
- The dialog should show the button column beside its grid.
- Buttons that cannot move the grid should be disabled.

Today NavGrid is a Panel with AutoScroll switched on. It places a header row and then the data rows one under another, each _rowHeight high, relative to AutoScrollPosition.Y. That value is zero or negative, as the comment in LayoutRows says. The only scrolling the grid offers is ScrollToTop, which sets AutoScrollPosition to Point.Empty. Beyond that, the user has the scroll bar AutoScroll draws.

NavScrollButtons builds six buttons in the order of the NavScrollButton enum: First, PageUp, ScrollUp, ScrollDown, PageDown, Last. It raises ButtonClicked with the value. Nothing in the file turns that value into movement of a grid. The alarm log form switches on e.Button to do that for itself. NavScrollingGridDialog, used for the alarm setup list, has no buttons at all. Its grid fills the back panel, and the only way to reach rows below the fold is the panel's scroll bar.

So the missing piece is in the grid itself. It knows its row height, how many rows it holds, whether it has a header and how tall its client area is. That is everything needed to scroll by rows and pages. I want NavGrid to gain:
- ScrollToBottom, next to ScrollToTop;
- ScrollRows(count), which moves by whole rows;
- PerformScroll(NavScrollButton), which maps each button to one of those moves;
- CanScrollUp and CanScrollDown, so a button column can be enabled to match;
- VisibleRowCount, the page size.

A form that already has a switch on e.Button can then replace its body with a single call. The dialog gets a NavScrollButtons column docked at the right of its grid, wired to PerformScroll.

I considered letting AutoScroll do the arithmetic through VerticalScroll's SmallChange and LargeChange and sending scroll messages. But those changes are pixel steps that know nothing about rows, and the view would end on half rows. Doing it in the grid keeps the top row whole after every step.

The offset in pixels is -AutoScrollPosition.Y. I keep that behind a private ScrollOffset property, so the sign flip happens in one place. The setter of AutoScrollPosition takes a positive offset even though the getter returns a negative one. The new private ScrollToOffset therefore sets new Point(0, offset) after clamping the offset between zero and MaxScrollOffset.

MaxScrollOffset is the content height minus ClientSize.Height, never below zero. The content height is the data row count, plus one when _header is set, times _rowHeight. I compute it from the grid's own fields rather than from DisplayRectangle. That keeps it right even while a layout triggered by Controls.Add is still settling. It matches what LayoutRows lays out, because LayoutRows stacks exactly those rows at exactly that height, and the row panels are as wide as the client area, so no horizontal bar comes into it.

Whole-row stepping divides the offset by the row height. The header counts as a row here, since it scrolls with the content. To guard against a zero row height passed to Initialise, the divisor is a private RowStep of at least one pixel.

Scrolling down takes the row index at the top by truncation and adds the count. Scrolling up needs one extra rule. If the top row is only partly shown, the first step up should bring that row fully into view rather than skip past it. So when the count is negative and the offset is not a multiple of the row height, the index is raised by one before adding.

That case matters at the bottom, where the largest offset is seldom a multiple of the row height. Take 28-pixel rows, a header and ten data rows (308 pixels), and a client 150 high. The largest offset is 158. Pressing Up there gives 158 / 28 = 5, with 18 left over, so the index becomes 6. Adding -1 gives 5, an offset of 140, and row 5 sits whole at the top. Plain truncation would have jumped to 112 and hidden a row the user never saw in full.

Paging uses VisibleRowCount, the number of whole rows that fit in the client height, at least one. The same rounding applies, so a page always lands on a row boundary.

Here is a worked case with a 140-pixel client, 28-pixel rows, a header and ten data rows. VisibleRowCount is 5 and the largest offset is 308 - 140 = 168.
- Today, a dialog user in this case has only the scroll bar.
- With the change, Down from the top gives 28.
- Page Down from there gives (1 + 5) × 28 = 168, the bottom.
- Another Page Down asks for 308, which clamps to 168. CanScrollDown is now false, so Down, Page Down and End are disabled.
- Top sets the offset back to zero through the unchanged ScrollToTop.

I avoid naming the mapping method Scroll, because ScrollableControl already has a Scroll event. PerformScroll reads as acting on the grid, and its switch covers every enum value. An unexpected value does nothing, as with the alarm log form's own switch.

For the button states, NavScrollButtons gains SetScrollEnabled(canScrollUp, canScrollDown). It walks its controls by index, which equals the enum value because the constructor adds one button per value in declaration order. Values up to ScrollUp take the first flag and the rest take the second. Button texts, order and the ButtonClicked event stay as they are, so the alarm log form's column behaves exactly as now unless it chooses to call the new method.

In the dialog, the buttons are docked Right and added to _backPanel after the grid. WinForms docks later-added children first, so the right column is placed before the Fill grid takes what is left. Whether the back panel already holds other docked controls from NavDialog still has to be checked. The column width is a private constant of 100, since no theme dimension for it is reachable here.

The buttons' enabled state must follow anything that changes what can be scrolled. That covers:
- a button click;
- the grid's Scroll event, raised when its scroll bar is dragged;
- a resize of the grid;
- GridInitialise, since the row height changes;
- GridAddRow and GridDeleteAllRows;
- GridScrollToTop.

A private UpdateScrollButtons does the one call. I also forward ScrollToBottom as GridScrollToBottom, so a caller can show the newest rows the way GridScrollToTop shows the first. Everything else the dialog forwards is unchanged. GridAddRow still adds selectable, white-on-black rows, and the selection event still reaches GridRowSelected with the dialog as sender.

Edge cases to cover:
- An empty grid, or one whose rows fit in the client area, has a largest offset of zero. Every move clamps to zero and both flags are false, so the whole column is disabled. That is the honest state.
- DeleteAllRows leaves the current offset as it is, but the next ScrollToOffset clamps it against the new, smaller content.
- Initialise stores a new height without re-laying out rows, so for a moment the arithmetic may use a height the rows do not yet have. That was already true of row placement and is not something this change alters.

A test should fix the examples above. With a 140-pixel grid, 28-pixel rows, a header and ten data rows:
- ScrollDown from zero gives an AutoScrollPosition of (0, -28).
- PageDown twice ends at (0, -168).
- ScrollUp from there gives (0, -140).
- CanScrollDown is false at the bottom and CanScrollUp is false at the top.

With a 150-pixel client, ScrollUp from 158 should land on 140. For the dialog, a test should check that only Down, Page Down and End are enabled right after rows are added past one page, and that all six are disabled when the rows fit.

@@ -2,9 +2,11 @@
  * Stacks panels of labels as grid rows inside a scrolling panel, a header first and then the data
  * rows, each _rowHeight high, with column widths given as fractions of the row width. Clicking a
  * selectable row toggles it through NavGrid.SetRowSelected, which clears the other rows first when
- * SingleSelection is on and then raises RowSelected. NavScrollButtons is a column of six equal
- * buttons that report which one was clicked, and NavScrollingGridDialog puts a single-selection
- * grid in a dialog's back panel, forwarding its calls and its selection event.
+ * SingleSelection is on and then raises RowSelected. The grid scrolls by whole rows, by pages of
+ * visible rows or to either end, as asked by a NavScrollButton. NavScrollButtons is a column of six
+ * equal buttons that report which one was clicked, and NavScrollingGridDialog puts a
+ * single-selection grid in a dialog's back panel with such a column beside it, forwarding its
+ * calls and its selection event and disabling the buttons that cannot move the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
 			get { return _rows.FindIndex(row => row.Selected); }
 		}
 
+		/// <summary>
+		/// True when rows lie above the visible part of the grid.
+		/// </summary>
+		public bool CanScrollUp
+		{
+			get { return ScrollOffset > 0; }
+		}
+
+		/// <summary>
+		/// True when rows lie below the visible part of the grid.
+		/// </summary>
+		public bool CanScrollDown
+		{
+			get { return ScrollOffset < MaxScrollOffset(); }
+		}
+
+		/// <summary>
+		/// The number of whole rows, the header included, that fit in the visible part of the grid;
+		/// at least one.
+		/// </summary>
+		public int VisibleRowCount
+		{
+			get { return Math.Max(1, ClientSize.Height / RowStep); }
+		}
+
 		public void Initialise(int columns, int rowHeight, float[] widths)
 		{
 			// Only stored; rows already shown take the new height and widths at the next layout,
@@ -105,6 +132,57 @@
 			AutoScrollPosition = Point.Empty;
 		}
 
+		public void ScrollToBottom()
+		{
+			ScrollToOffset(MaxScrollOffset());
+		}
+
+		/// <summary>
+		/// Moves the view by whole rows, down for a positive count and up for a negative one, so
+		/// that the row at the top is shown in full. The view stops at the first and last rows.
+		/// </summary>
+		public void ScrollRows(int count)
+		{
+			int offset = ScrollOffset;
+			int first = offset / RowStep;
+			// Scrolling up from a partly hidden top row first brings that row fully into view;
+			// with 28-pixel rows, one row up from an offset of 158 gives 140.
+			if (count < 0 && offset % RowStep != 0)
+			{
+				first++;
+			}
+			ScrollToOffset((first + count) * RowStep);
+		}
+
+		/// <summary>
+		/// Scrolls the grid as the given button of a NavScrollButtons column asks; a page is
+		/// VisibleRowCount rows.
+		/// </summary>
+		public void PerformScroll(NavScrollButton button)
+		{
+			switch (button)
+			{
+				case NavScrollButton.First:
+					ScrollToTop();
+					break;
+				case NavScrollButton.PageUp:
+					ScrollRows(-VisibleRowCount);
+					break;
+				case NavScrollButton.ScrollUp:
+					ScrollRows(-1);
+					break;
+				case NavScrollButton.ScrollDown:
+					ScrollRows(1);
+					break;
+				case NavScrollButton.PageDown:
+					ScrollRows(VisibleRowCount);
+					break;
+				case NavScrollButton.Last:
+					ScrollToBottom();
+					break;
+			}
+		}
+
 		public string[] SelectedRowCodes()
 		{
 			// Row codes are the rows' Names, set from the code passed when each row was added.
@@ -174,6 +252,36 @@
 				row.Place(top, _rowHeight, _widths);
 				top += _rowHeight;
 			}
+		}
+
+		/// <summary>
+		/// How far the view is scrolled down, in pixels; zero at the top.
+		/// </summary>
+		private int ScrollOffset
+		{
+			get { return -AutoScrollPosition.Y; }
+		}
+
+		/// <summary>
+		/// The row height used for scrolling, never less than one pixel.
+		/// </summary>
+		private int RowStep
+		{
+			get { return Math.Max(1, _rowHeight); }
+		}
+
+		private int MaxScrollOffset()
+		{
+			// The content is the header, when there is one, and the data rows, each _rowHeight
+			// high, as LayoutRows stacks them.
+			int rowCount = _rows.Count + (_header != null ? 1 : 0);
+			return Math.Max(0, rowCount * _rowHeight - ClientSize.Height);
+		}
+
+		private void ScrollToOffset(int offset)
+		{
+			// AutoScrollPosition is set with a positive offset although it reads back negative.
+			AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(offset, MaxScrollOffset())));
 		}
 
 		/// <summary>
@@ -302,6 +410,20 @@
 
 		public event NavScrollButtonClickedDelegate ButtonClicked;
 
+		/// <summary>
+		/// Enables the buttons that move up (Top, Page Up, Up) and those that move down (Down,
+		/// Page Down, End).
+		/// </summary>
+		public void SetScrollEnabled(bool canScrollUp, bool canScrollDown)
+		{
+			for (int index = 0; index < Controls.Count; index++)
+			{
+				// The buttons were added in the enum's order, so the index is the button's value.
+				bool movesUp = (NavScrollButton)index <= NavScrollButton.ScrollUp;
+				Controls[index].Enabled = movesUp ? canScrollUp : canScrollDown;
+			}
+		}
+
 		public Theme CurrentTheme { get; set; }
 
 		protected override void OnResize(EventArgs e)
@@ -317,11 +439,15 @@
 	}
 
 	/// <summary>
-	/// A dialog holding a grid of rows, one of which is selected at a time.
+	/// A dialog holding a grid of rows, one of which is selected at a time, with scroll buttons
+	/// beside it.
 	/// </summary>
 	public class NavScrollingGridDialog : NavDialog
 	{
+		private const int ScrollButtonsWidth = 100;
+
 		private readonly NavGrid _grid = new NavGrid();
+		private readonly NavScrollButtons _scrollButtons = new NavScrollButtons();
 
 		public NavScrollingGridDialog(string key) : base(key)
 		{
@@ -337,6 +463,20 @@
 				}
 			};
 			_backPanel.Controls.Add(_grid);
+			// The buttons sit at the right of the grid; they are added after the grid so they are
+			// docked first and the grid fills what is left.
+			_scrollButtons.Dock = DockStyle.Right;
+			_scrollButtons.Width = ScrollButtonsWidth;
+			_scrollButtons.ButtonClicked += delegate(object sender, NavScrollButtonClickedEventArgs e)
+			{
+				_grid.PerformScroll(e.Button);
+				UpdateScrollButtons();
+			};
+			// Dragging the grid's scroll bar or resizing the dialog changes what can be scrolled.
+			_grid.Scroll += delegate { UpdateScrollButtons(); };
+			_grid.Resize += delegate { UpdateScrollButtons(); };
+			_backPanel.Controls.Add(_scrollButtons);
+			UpdateScrollButtons();
 		}
 
 		public event GridRowClickedEventHandler GridRowSelected;
@@ -349,22 +489,32 @@
 		public void GridInitialise(int columns, int rowHeight, float[] widths)
 		{
 			_grid.Initialise(columns, rowHeight, widths);
+			UpdateScrollButtons();
 		}
 
 		public void GridAddRow(string code, string[] texts)
 		{
 			// Rows added through the dialog are always selectable, white on black.
 			_grid.AddRow(code, texts, true, Color.Empty, Color.Empty);
+			UpdateScrollButtons();
 		}
 
 		public void GridDeleteAllRows()
 		{
 			_grid.DeleteAllRows();
+			UpdateScrollButtons();
 		}
 
 		public void GridScrollToTop()
 		{
 			_grid.ScrollToTop();
+			UpdateScrollButtons();
+		}
+
+		public void GridScrollToBottom()
+		{
+			_grid.ScrollToBottom();
+			UpdateScrollButtons();
 		}
 
 		public string[] GridSelectedRowCodes()
@@ -380,6 +530,12 @@
 		public void GridSetCellText(int row, int column, string text)
 		{
 			_grid.SetCellText(row, column, text);
+		}
+
+		private void UpdateScrollButtons()
+		{
+			// Buttons that cannot move the grid are disabled; with all rows in view, all are.
+			_scrollButtons.SetScrollEnabled(_grid.CanScrollUp, _grid.CanScrollDown);
 		}
 	}
 }
